Every recorder device in this proxy shares one SDK login, and connecting a second recorder replaces the login the first was using. The first device is never told. Its device info, clip list and PTZ requests then run against the other recorder, and its disconnect ends the other recorder's session.

A device whose session has been taken over by a different recorder should get a clear error on those requests, saying it must connect again. Disconnecting it should leave the other session running. Devices configured for the same recorder address and port should keep sharing a session as they do today.

The login handle `_loginId` is static, and the comment above the driver call in `Connect` says what follows from that: every instance shares one SDK session, and a connect on one device replaces the handle seen by all the others. That is a property of the SDK, which allows one running instance, so I am not trying to give each device its own login. What is missing is any record of whom the current handle belongs to.

The consequence is easy to follow with two recorders. Device A connects and the shared handle becomes, say, 5. Device B, configured for a different recorder, connects and the handle becomes 7. When A is now asked for device information, the code past the not-connected return passes `_loginId`, which is 7, together with A's own `deviceId`. The answer therefore describes B's recorder under A's identity. Nothing fails, which makes it worse than an error.

The same holds for clip searches and for both PTZ overloads, because all of them hand over the shared handle. PTZ is the most unpleasant case, since the command can move a camera on a recorder the operator is not looking at. Disconnect is destructive in another way: A passes the handle 7 by reference to the driver, which probably logs it out, and B loses a session it is still using.

I want the class to remember which recorder the shared session was opened for. A static `_sessionAddress` holds that, built from `deviceIP` and `deviceHttpPort`, and `SessionHeldElsewhere` compares it with the instance's own address. In the example above the holder is B's address, so A's device info, clip list and PTZ calls return an error with code -1 saying the session was taken over and a new connect is needed. B's calls match the holder and go through with handle 7 exactly as now.

I considered remembering the handle value in each instance and comparing it with the static one. That looks simpler, but a logout followed by a login can plausibly hand out the same value again, and then a displaced device would believe it still owns the session. Recording the owning object instead would avoid that, but it would refuse two devices that are configured for the same recorder and happily share one login today. The address is the identity that matters, because what goes wrong is talking to the wrong recorder, not using another object's login.

The holder is set only when the driver reports success through `status` and the handle is not zero. If the attempt leaves a zero handle, the holder becomes null. If it fails but leaves an earlier handle in place, the holder stays as it was, because that session still belongs to whoever opened it. A null holder counts as not held elsewhere, so when ownership is simply unknown the requests behave as they do now rather than being refused on a guess. One thing to check in the driver is that a successful connect really does replace the handle, as the comment states, and does not quietly reuse one that is already open.

Recording the holder has to happen together with the login, otherwise two connects could finish in one order and write their addresses in the other. I therefore hold `_sdkLock` around the driver call and the bookkeeping. The driver receives the same lock object and very likely takes it itself, which is harmless because a C# lock is re-entrant on one thread. It would only be a problem if the driver waited on another thread that needs the lock, so that also deserves a look before merging.

Ordinary requests should not stall behind somebody else's slow login, so they read the holder without the lock. The field is volatile and the comparison reads it once, which avoids a half-seen change between a null check and a comparison. A takeover that lands just after the check can still let one request through to the new session. Closing that window would mean holding the lock through every driver request, including clip searches, and I do not think that price is justified here.

For disconnect, a displaced device must end up disconnected without touching the live session. Returning an error would be odd for a call whose goal is already reached, and I do not want to invent a success format. Instead I hand the driver a local zero handle. A zero shared handle is a state the class already produces, so the driver should cope with it, and the reply keeps the driver's own shape. The instance's connection flag is then cleared explicitly. In the normal case the driver still gets the shared handle, and the holder is forgotten once that handle is zero.

The failure branch of disconnect needs the same care. It clears the shared handle unconditionally today, so an exception while a displaced device disconnects would leave the other recorder looking disconnected. With the ownership check it clears the handle and the holder only when the session is not someone else's.

In the PTZ overloads I refuse only when the instance believes it is connected and the session is held elsewhere. A device that is not marked connected still goes to the driver, which judges the flag as before. One ordering effect is worth knowing: the PTZ driver answers a missing camid or action with its own error, and a displaced device sending such an incomplete request now hears about the lost session first. The two comments there that leave all connection checks to the driver need rewording, since one check now happens at this level.

Tests should pin the sequence rather than the helper: connect A, connect B on another address, then check that A's device info, clip list and both PTZ calls return the takeover error while B's still work. Next, disconnect A and confirm B still answers, then reconnect A and confirm that B is now the one refused. A final case should use two devices with the same address and port, where neither is refused after the second connects. Because the driver objects are created inside the methods, this probably needs two reachable recorders or a substitute SDK.

@@ -18,6 +18,21 @@
         // Single SDK login ID (only one instance of SDK can run at a time)
         private static IntPtr _loginId = IntPtr.Zero;
 
+        // Address of the recorder the shared session was opened for, or null when it is not known.
+        // Volatile so that requests can read it without waiting for a login in progress.
+        private static volatile string _sessionAddress;
+
+        private const string SessionTakenOverMessage = "Session taken over by another recorder, connect again to use this device";
+
+        // Address of this instance's recorder, in the form stored in _sessionAddress.
+        private string OwnAddress => $"{deviceIP}:{deviceHttpPort}";
+
+        /// <summary>
+        /// True when the shared session was opened for a different recorder than this one.
+        /// Devices configured for the same address and port share the session.
+        /// </summary>
+        private bool SessionHeldElsewhere => !string.Equals(_sessionAddress ?? OwnAddress, OwnAddress, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Holds the uniqueIdFromExternalSensor of the first object in sensorList (if any).
         /// Used to detect IP cameras: if the sensor's uniqueIdFromExternalSensor equals "IP", connection will fail.
@@ -90,7 +105,20 @@
                 // The lock, the initialized flag and the login handle are static and passed by
                 // ref, so every Vivotek instance shares one SDK session; a connect on one device
                 // replaces the handle seen by all others.
-                return connectDevice.Connect(deviceIP, deviceUser, devicePassword, deviceHttpPort, deviceId, ref status, ref deviceConnectionState, _sdkLock, ref _sdkInitialized, ref _loginId);
+                // The lock is held here as well, so the recorded address always matches the handle.
+                lock (_sdkLock)
+                {
+                    string response = connectDevice.Connect(deviceIP, deviceUser, devicePassword, deviceHttpPort, deviceId, ref status, ref deviceConnectionState, _sdkLock, ref _sdkInitialized, ref _loginId);
+                    if (_loginId == IntPtr.Zero)
+                    {
+                        _sessionAddress = null;
+                    }
+                    else if (status)
+                    {
+                        _sessionAddress = OwnAddress;
+                    }
+                    return response;
+                }
             }
             catch (Exception ex)
             {
@@ -112,7 +140,25 @@
             try
             {
                 VivotekIntegration.Driver.ConnectDevice connectDevice = new VivotekIntegration.Driver.ConnectDevice();
-                return connectDevice.Disconnect(deviceId, ref status, ref deviceConnectionState, _sdkLock, ref _loginId);
+                lock (_sdkLock)
+                {
+                    if (SessionHeldElsewhere)
+                    {
+                        // The live handle belongs to another recorder. The driver gets an empty
+                        // handle instead, so only this device is marked as disconnected.
+                        IntPtr noSession = IntPtr.Zero;
+                        string releaseResponse = connectDevice.Disconnect(deviceId, ref status, ref deviceConnectionState, _sdkLock, ref noSession);
+                        deviceConnectionState = false;
+                        return releaseResponse;
+                    }
+
+                    string response = connectDevice.Disconnect(deviceId, ref status, ref deviceConnectionState, _sdkLock, ref _loginId);
+                    if (_loginId == IntPtr.Zero)
+                    {
+                        _sessionAddress = null;
+                    }
+                    return response;
+                }
             }
             catch (Exception ex)
             {
@@ -125,7 +171,12 @@
                     // The shared handle is cleared under the same lock the driver receives, so a
                     // failed disconnect still leaves later calls seeing a not-connected state. The
                     // SDK side is not logged out here.
-                    _loginId = IntPtr.Zero;
+                    // A session held for another recorder is left alone.
+                    if (!SessionHeldElsewhere)
+                    {
+                        _loginId = IntPtr.Zero;
+                        _sessionAddress = null;
+                    }
                 }
                 // The instance flag is outside the lock because it belongs to this object, not to
                 // the shared SDK state.
@@ -149,6 +200,11 @@
                 if (!deviceConnectionState || _loginId == IntPtr.Zero)
                 {
                     return ErrorResponse("Vivotek: Device not connected", -1, deviceId);
+                }
+
+                if (SessionHeldElsewhere)
+                {
+                    return ErrorResponse(SessionTakenOverMessage, -1, deviceId);
                 }
 
                 VivotekIntegration.Driver.DeviceInfo deviceInfo = new VivotekIntegration.Driver.DeviceInfo();
@@ -170,7 +226,12 @@
         public override string ptzControl(string cameraIdentifier, string action, double momemtSpeed)
         {
             VivotekIntegration.Driver.Ptz ptz = new VivotekIntegration.Driver.Ptz();
-            // No connection check or try/catch exists at this level; the connection flag and the
+            if (deviceConnectionState && SessionHeldElsewhere)
+            {
+                return ErrorResponse(SessionTakenOverMessage, -1, deviceId);
+            }
+
+            // No other connection check or try/catch exists at this level; the connection flag and the
             // handle are passed through for the driver to judge, and any exception propagates to
             // the caller.
             return ptz.ContinuousControl(_loginId, deviceConnectionState, deviceId, cameraIdentifier, action, momemtSpeed);
@@ -184,7 +245,12 @@
         public override string ptzControl(NameValueCollection queryString)
         {
             VivotekIntegration.Driver.Ptz ptz = new VivotekIntegration.Driver.Ptz();
-            // As with the continuous overload, connection state and error handling are left to the
+            if (deviceConnectionState && SessionHeldElsewhere)
+            {
+                return ErrorResponse(SessionTakenOverMessage, -1, deviceId);
+            }
+
+            // As with the continuous overload, all other connection and error handling is left to the
             // driver.
             return ptz.HttpControl(_loginId, deviceConnectionState, deviceId, queryString);
         }
@@ -206,6 +272,11 @@
 
             try
             {
+                if (SessionHeldElsewhere)
+                {
+                    return ErrorResponse(SessionTakenOverMessage, -1, deviceId);
+                }
+
                 VivotekIntegration.Driver.RecordingSearch recordingSearch = new VivotekIntegration.Driver.RecordingSearch();
                 return recordingSearch.GetClipList(_loginId, queryString, deviceId);
             }
